The find-and-replace window can only be worked through its own controls. Someone stepping through a long medical record has to go back to the mouse for every hit and again to dismiss the window. While that window has focus, F3 should find in the default direction, Shift+F3 in the opposite one, and Escape should close it. Searches must use the text currently typed in the box.

When ShowFinder builds the window, the only event it subscribes to is Closed, which saves the left and top position and clears _Window. Nothing there listens to the keyboard, so searching again depends on whatever controls the window binds to FindCommand. The searching itself is already complete: OnFindCommand checks IsShow and SearckText, then calls EmrView.Search with a second argument that is true only for the parameter "Forward". What is missing is a route from the keys to that method.

I attach a PreviewKeyDown handler where the window is created. Each new window then gets exactly one subscription, and showing an existing window again does not add another. The preview stage matters because the focused text box would otherwise see the key first. Marking the event handled also keeps a shortcut inside the window from running the same search twice. Key bindings in the window's markup would be the alternative, but the window is created here and the direction parameter is interpreted here, so the mapping fits best beside OnFindCommand. Reusing that method keeps its guard and its not-found message identical for keys and buttons.

Take SearckText "发热" with a document attached. At present, pressing F3 reaches nothing that ShowFinder registers. With the handler, F3 passes null, so the call becomes Search("发热", false, false), while Shift+F3 passes "Forward" and gives Search("发热", true, false). If there is no hit, the user sees "没有找到", the same as from the command. Escape calls Close, which raises Closed, so the position is still saved and _Window is still reset to null.

The less obvious problem is stale text. A WPF text box normally pushes its text to the bound property when it loses focus, and pressing F3 does not move focus the way clicking a button does. If the user changes "发热" to "咳嗽" and presses F3 straight away, the search could still run for "发热". I therefore update the binding source of the focused text box before searching. If the binding already updates on every keystroke, this is harmless, and if the focus is on a button the step is skipped. Other modifier combinations such as Ctrl+F3 are left alone. While an input method is composing, the key normally arrives as ImeProcessed rather than Escape, so cancelling a composition should not close the window.

One case needs care: the record manager fragment calls SetDoc(null) when it loses focus, which probably clears IsShow. F3 then returns quietly through the existing guard, just as the find command does, while Escape still closes the window because it does not depend on a document. A test should pin down the second argument for F3 and Shift+F3, a search straight after typing without leaving the box, Ctrl+F3 being ignored, and Escape followed by ShowFinder giving a fresh window at the saved position.

@@ -106,13 +106,42 @@
             }
             return rslt;
         }
+        /// <summary>
+        /// Keyboard access to the finder window: F3 finds in the direction Replace searches in,
+        /// Shift+F3 finds in the opposite direction, and Escape closes the window.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+            bool shift = mods == System.Windows.Input.ModifierKeys.Shift;
+            if (!shift && mods != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Escape && !shift)
+            {
+                e.Handled = true;
+                _Window.Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.F3)
+            {
+                e.Handled = true;
+                // The key does not move the focus, so text just typed may not have reached
+                // SearckText yet.
+                var box = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+                var binding = box == null ? null : box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null) binding.UpdateSource();
+                OnFindCommand(shift ? "Forward" : null);
+            }
+        }
         private void OnFindCommand(object obj)
         {
             if (!IsShow || string.IsNullOrEmpty(SearckText))
             {
                 return;
             }
-            // Search's second argument is true only when the parameter is the string "Forward".
+            // Search's second argument is true only when the parameter is the string "Forward",
+            // which Shift+F3 passes as well.
             if (!EmrView.Search(SearckText, "Forward".Equals(obj), false))
             {
                 ShowErrorMsg("没有找到");
@@ -141,6 +170,7 @@
                     WndTop = _Window.Top;
                     _Window = null;
                 };
+                _Window.PreviewKeyDown += OnWindowPreviewKeyDown;
                 _Window.Topmost = true;
                 _Window.DataContext = this;
                 if (WndLeft != 0) _Window.Left = WndLeft;
